Renaming a model can destroy its own data. If the new name points at the folder the model already uses, the rename code treats that folder as a different, occupied target. This happens when only the letter case changes, which is the same folder on Windows, or when the name is set to itself on a model not yet in the model list. The code then offers to delete that folder, and the move that follows fails. A failed move also leaves the model holding the new name while its folder stays under the old one. Renames like these should keep the data. A rename that cannot complete should keep the old name.

Today the rename branch of the ModelName setter builds src from the current name and dst from the new one. If dst exists, it asks whether to overwrite it, calls Directory.Delete(dst, true) on a yes, and then calls Directory.Move(src, dst). Nothing checks whether src and dst are the same directory. The duplicate-name guard above it uses an exact == comparison against Global.Models, so it does not catch a case-only change. It also cannot protect a config that is not yet in that list. ModelEditUI creates a fresh ModelConfig and assigns it a generated name, so such instances probably exist for a while.

Take a model "ModelA" whose folder holds Camera1, timing.json and model.png, and a user who renames it to "modela". Under the current lines the Find check passes and the user confirms. Then _modelName becomes "modela", src is the model-data path plus "/ModelA", and dst is the same path plus "/modela". On a case-insensitive file system Directory.Exists(dst) is true, so the user is asked to overwrite. A yes deletes the model's whole folder. Directory.Move(src, dst) then throws DirectoryNotFoundException straight out of the setter, and the name stays "modela". Even without the delete, Directory.Move refuses a source and target that differ only in case on .NET Framework. So a case-only rename cannot succeed at all today.

The second case is an exact self-assignment on a config that is not in Global.Models. Say a fresh "Model3" gets "Model3" again. Then src equals dst, the overwrite prompt appears, and a yes wipes the folder the same way.

The third weakness is failure handling. _modelName is switched before the move. Any IOException from Directory.Move, for example a file held open in the folder, therefore escapes with the new name in place, while the data still sits under the old folder.

I want the rename to notice when dst is really src. I compare Path.GetFullPath of both ignoring case, which also evens out the "/" separators. When they match, the overwrite prompt and the delete are skipped. If the names are ordinally identical there is nothing to move. Otherwise the folder goes through a temporary sibling named after the target plus a fresh Guid, and then onto the target. That two-step move works whether or not the file system ignores case. It could be argued that comparing ignoring case is wrong on a case-sensitive system where "a" and "A" are distinct folders. In that situation the temporary route skips the overwrite prompt, and the final Directory.Move throws because the target exists. The failure path then puts the folder back and restores the name, so nothing is lost. For a Windows Forms app I accept that.

I put the moving in one private helper. The ordinary path and the same-directory path both use it and share the failure handling. On an exception it moves the folder back from the temporary name if it got that far, restores _modelName to old_name, shows the message through Global.ShowErrMsg as DirectoryCopy already does, and returns false so the setter returns without reloading. The rollback move gets its own try and only logs, so a second failure does not hide the first message. One limit stays. If the user agreed to overwrite a genuinely different folder and the move then fails, that folder is already gone. The old name coming back is still the right state, because the model's data remains under it.

With the new lines, "ModelA" to "modela" skips the prompt, moves ModelA to "modela.<guid>" and then to "modela", reloads, and keeps Camera1, timing.json and model.png. "Model3" to "Model3" on a config outside the list moves nothing and just reloads. A move that throws leaves ModelName at its old value and shows the error instead of throwing out of the property. The header comment describing renames needs a sentence about case-only renames and failures. The existing comment about declining the overwrite stays true.

A test should create a model folder with a file in it, rename the model to a case variant with confirmations answered yes, and assert that ModelName is the new spelling, that ModelDataDirectory exists and that the file survives. A second test should hold a file open inside the folder, or otherwise make the move fail. It should then assert that ModelName is unchanged and the folder is still at the old path.

@@ -2,7 +2,8 @@
  * Describes one car model's inspection setup and ties it to a folder named after the model under
  * the global model-data path. Setting ModelName runs ReloadModelData, which lists the Camera1
  * sample images and loads timing.json from that folder. A rename, once confirmed, moves the
- * folder. SampleDirectory and SampleModelImageFile copy user-chosen files into the folder and then
+ * folder, also when only the letter case changes; if the move fails, the old name is kept.
+ * SampleDirectory and SampleModelImageFile copy user-chosen files into the folder and then
  * reload. Every derived path builds on ModelName, so the name must be set before those paths mean
  * anything. Read restores the stored fields and detector configs, and Write saves them along with
  * the derived paths.
@@ -95,6 +96,16 @@
 
                             var dst = Global.GetModelDataPath() + "/" + value;
 
+                            // A target that is the old folder itself (the same name, or one that
+                            // differs only in letter case) is not a separate folder to overwrite;
+                            // deleting it would remove this model's own data.
+                            if (IsSameDirectory(src, dst))
+                            {
+                                if (!TryMoveDirectory(src, dst, old_name)) return;
+                                ReloadModelData();
+                                return;
+                            }
+
                             // If the user declines the overwrite, the old name comes back and
                             // both folders stay as they are.
                             if (Directory.Exists(dst))
@@ -116,7 +127,7 @@
                             Logger.Debug("Moving directory '" + src + "'->'" + dst + "'...");
                             // The move comes before the reload, so the sample files and timing are
                             // read from the new location.
-                            Directory.Move(src, dst);
+                            if (!TryMoveDirectory(src, dst, old_name)) return;
                             ReloadModelData();
                         }
                     }
@@ -340,6 +351,49 @@
         }
 
         /// <summary>
+        /// Moves the model folder from src to dst. A change in letter case only goes through a
+        /// temporary folder, since Directory.Move refuses a target equal to the source ignoring
+        /// case. On failure the error is shown, the folder is put back if it reached the temporary
+        /// name, and ModelName returns to old_name.
+        /// </summary>
+        private bool TryMoveDirectory(string src, string dst, string old_name)
+        {
+            if (string.Equals(src, dst, StringComparison.Ordinal)) return true;
+
+            var tmp = "";
+            try
+            {
+                if (IsSameDirectory(src, dst))
+                {
+                    tmp = dst + "." + Guid.NewGuid().ToString("N");
+                    Directory.Move(src, tmp);
+                    Directory.Move(tmp, dst);
+                }
+                else Directory.Move(src, dst);
+                return true;
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    if (tmp != "" && Directory.Exists(tmp) && !Directory.Exists(src)) Directory.Move(tmp, src);
+                }
+                catch (Exception re)
+                {
+                    Logger.Error(re.Message);
+                }
+                _modelName = old_name;
+                Global.ShowErrMsg(e.Message);
+                return false;
+            }
+        }
+
+        private static bool IsSameDirectory(string a, string b)
+        {
+            return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Recursively copies files, and subfolders when copySubDirs is set, creating each
         /// destination folder as needed. An existing target file makes CopyTo throw, because
         /// overwrite is false. Each recursion level has its own try, so an error is shown and ends
